A bound passed when declaring an option is often silently ignored. If only a minimum or only a maximum is given, nothing enforces it, and numeric types other than float and int are never limited even with both. Make every given bound hold for every numeric option type, including for values already saved, and mention it in the config file's comment as existing ranges are. A pair that leaves no room should be refused as for float and int. Code holding an option should also be able to tell a missing bound from 0. Existing float and int ranges must keep working.

Bind accepts min and max as two separate optional floats, which reads as a promise that either can be given alone. The code does not keep that promise. It computes hasRange as both having a value, and only then does it consider building an acceptable-value object. With a single bound, rangeVal stays null, the ConfigDescription carries no limit, and the entry accepts anything.

The second gap is the type test. Even with both bounds, only float and int lead to an AcceptableValueRange. A double, long or byte option ends up with HasRange set to true, which tells a reader that the range exists, while the config entry underneath enforces nothing. The comment there admits as much. That is the worse half, because the option object claims something that the stored value need not respect.

Two examples make it concrete. A long option bound with min 1 and max 10 and a saved value of 50 loads as 50 today, with HasRange true. An int option bound with min 1 alone and a saved value of -5 loads as -5, with Min at 1 and HasRange false. With the new lines the first loads as 10 and the second as 1. An int option with 0 and 2.9 behaves as before: the upper bound becomes 2, so a 7 is pulled to 2 both before and after.

The place to enforce this is the config entry, not the Value setter of ModOption. The entry clamps whatever reaches it, whether that is the file on load, the typed setter, the boxed setter or a serialized value. A check in the Value property alone would miss the file, and it would miss Boxed and Reset, which write through E.BoxedValue. So I keep the present mechanism and widen what can be built for it.

For two bounds I stay with the library's AcceptableValueRange. Config editors probably recognise that type and draw a slider from it, so swapping it for a class of my own would cost something for no gain. It cannot express a single bound, though. Filling the missing side with the type's own extreme value would be the cheap trick, but the comment in the config file would then show an absurd limit that nobody chose, and a slider over the full span of an int is useless. A small AcceptableValueBase subclass with one limit and a direction is more honest.

That subclass compares the limit with the incoming value and returns either the value itself or the limit. Both are boxed as the option's own type, which matters because the entry casts the clamped object back to T. Its description text starts with a hash because it is written into the config file as a line of its own, and without the hash it would not be a comment. One corner remains: a NaN sorts below every number, so a minimum catches it and a lone maximum lets it through. I accept that, since NaN is not above the maximum either.

Bind has no constraint on T, so I cannot name AcceptableValueRange of T there directly. Building it by reflection would work, but an invalid pair would then surface wrapped in a TargetInvocationException instead of the plain argument error that float and int give now. A type dispatch in LimitFor that calls a constrained generic helper keeps the exception as it is and is easy to read. Non-numeric types fall through to null, so a string or vector option that somehow has bounds behaves as it does today, and the comment on Bind says so.

Converting the bounds needs care. The present int cast truncates, and I keep that for all whole types, since a cast from decimal truncates in the same way. A bare cast from float is not safe outside the target's range, however: a lone maximum of 3e9 on an int could turn into a large negative number and drag every value down to it. Within therefore saturates first, so that bound becomes int.MaxValue, and a minimum of -1 on a byte becomes 0. Going through double and decimal keeps every int-sized bound exact.

Double and decimal have a different trap. The float 0.1 widened to double is slightly more than 0.1, so an option with a minimum of 0.1 and a saved 0.1 would be moved off its own minimum to 0.10000000149. I read the bound through its round-trip text instead, in the invariant culture so that a decimal comma on the player's machine cannot interfere. That is the only reason for the System.Globalization import.

HasRange keeps its exact meaning of both bounds present. Interface code probably uses it to decide whether to draw a slider between Min and Max, and with a single bound one end would be the 0 that stands for missing. That same 0 is why I add HasMin and HasMax: today an option with a minimum of 0 and an option with no minimum look identical. I put them on ModOption only and leave IOption alone, because extending the interface would force every implementer to follow. The constructor takes nullable floats in the same positions, so a call passing plain floats still compiles.

Some consequences are visible. A saved value outside a bound that was ignored so far is pulled to the limit when the option is bound, which is the point of the work. The config file gains a comment line for those entries, while the format of the values stays as it is. An equal or inverted pair on a long or double now throws in Bind, just as it does for float and int, and so does a pair that truncates to the same whole number. The remaining Bind calls still have to be checked for such pairs.

Synced options deserve a thought, since ConfigSync compares a received value with the entry's serialized one. If server and client declare the same bounds, both hold the same clamped value and agree. If their versions declare different bounds, the client holds its own limit and the two would differ, but that is already so for float and int ranges. A default outside its own bound is likewise a declaration mistake: the value is clamped while DefaultBoxed still reports the raw default, and I do not try to hide that.

Tests should pin down the single bounds in both directions, including a value exactly on the limit, which must stay. They should cover a double with a minimum of 0.1 that keeps a saved 0.1, a byte with a minimum of -1 that admits 0, and an int with a maximum of 3e9 that leaves ordinary values alone. One more should check that float and int pairs still yield an AcceptableValueRange, that HasRange is false for a single bound, and that HasMin is true for a minimum of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace Ixrilio.Core;
@@ -22,6 +23,32 @@
 }
 #endif
 
+/// <summary>
+/// Config-side limit with only one end. When both ends are given, AcceptableValueRange is used.
+/// </summary>
+internal sealed class OneSidedRange<N> : AcceptableValueBase where N : struct, IComparable
+{
+    readonly N limit;
+    readonly bool isMin;
+
+    internal OneSidedRange(N limit, bool isMin) : base(typeof(N))
+    {
+        this.limit = limit; this.isMin = isMin;
+    }
+
+    public override object Clamp(object value) => IsValid(value) ? value : limit;
+
+    public override bool IsValid(object value)
+    {
+        int c = limit.CompareTo(value);
+        return isMin ? c <= 0 : c >= 0;
+    }
+
+    // Written into the config file as its own line, so it has to start as a comment.
+    public override string ToDescriptionString() =>
+        "# Acceptable value range: " + limit + (isMin ? " or higher" : " or lower");
+}
+
 public sealed class ModOption<T> : IOption
 {
     public string Module { get; }
@@ -36,12 +63,15 @@
     public object DefaultBoxed => E.DefaultValue;
     public float Min { get; }
     public float Max { get; }
-    public bool HasRange { get; }
+    public bool HasRange { get; } // both bounds given
+    public bool HasMin { get; }
+    public bool HasMax { get; }
     public event Action<T> Changed;
 
-    internal ModOption(string module, ConfigEntry<T> e, bool synced, float min, float max, bool hasRange)
+    internal ModOption(string module, ConfigEntry<T> e, bool synced, float? min, float? max, bool hasRange)
     {
-        Module = module; E = e; ServerSynced = synced; Min = min; Max = max; HasRange = hasRange;
+        Module = module; E = e; ServerSynced = synced; HasRange = hasRange;
+        Min = min ?? 0; Max = max ?? 0; HasMin = min.HasValue; HasMax = max.HasValue;
         e.SettingChanged += (_, __) =>
         {
             // Local listeners run before the sync.
@@ -87,22 +117,20 @@
     public static void Init(ConfigFile c) => cfg = c;
     public static ConfigFile Cfg => cfg;
 
+    /// <summary>
+    /// min and max may be given together or alone, and hold for every numeric T. For whole-number
+    /// types they are truncated, so 2.9 becomes 2. For other types nothing enforces them.
+    /// </summary>
     public static ModOption<T> Bind<T>(string module, string key, T def, string desc,
         bool synced = true, float? min = null, float? max = null, bool exposed = true, bool showInGui = true, bool advanced = false)
     {
-        AcceptableValueBase rangeVal = null;
-        // A range needs both bounds. Only float and int get a config-side AcceptableValueRange;
-        // other types keep HasRange with nothing enforcing it. Int bounds are truncated, so 2.9
-        // becomes 2.
+        // HasRange needs both bounds; a single bound is still enforced by the config entry.
         bool hasRange = min.HasValue && max.HasValue;
-        if (hasRange && typeof(T) == typeof(float))
-            rangeVal = new AcceptableValueRange<float>(min.Value, max.Value);
-        else if (hasRange && typeof(T) == typeof(int))
-            rangeVal = new AcceptableValueRange<int>((int)min.Value, (int)max.Value);
+        var rangeVal = LimitFor(typeof(T), min, max);
         var entry = cfg.Bind(module, key, def,
             new ConfigDescription(desc + (synced ? " [server-synced]" : ""), rangeVal));
-        // When a bound is missing, Min and Max are stored as 0.
-        var opt = new ModOption<T>(module, entry, synced, min ?? 0, max ?? 0, hasRange);
+        // A missing bound reads as 0 in Min or Max; HasMin and HasMax tell it from a real 0.
+        var opt = new ModOption<T>(module, entry, synced, min, max, hasRange);
         All.Add(opt);
         // exposed: false or showInGui: false keeps the option out of F7; advanced: true puts it under Advanced.
         if (!exposed || !showInGui) Ixrilio.UI.F7Catalog.internalKeys.Add((module, key));
@@ -113,6 +141,41 @@
         return opt;
     }
 
+    // Null when no bound is given or t is not numeric.
+    static AcceptableValueBase LimitFor(Type t, float? min, float? max)
+    {
+        if (t == typeof(float)) return Limit(min, max);
+        if (t == typeof(double)) return Limit(AsWritten(min), AsWritten(max));
+        if (t == typeof(decimal)) return Limit(Within(AsWritten(min), decimal.MinValue, decimal.MaxValue), Within(AsWritten(max), decimal.MinValue, decimal.MaxValue));
+        if (t == typeof(int)) return Limit((int?)Within(min, int.MinValue, int.MaxValue), (int?)Within(max, int.MinValue, int.MaxValue));
+        if (t == typeof(uint)) return Limit((uint?)Within(min, uint.MinValue, uint.MaxValue), (uint?)Within(max, uint.MinValue, uint.MaxValue));
+        if (t == typeof(long)) return Limit((long?)Within(min, long.MinValue, long.MaxValue), (long?)Within(max, long.MinValue, long.MaxValue));
+        if (t == typeof(ulong)) return Limit((ulong?)Within(min, ulong.MinValue, ulong.MaxValue), (ulong?)Within(max, ulong.MinValue, ulong.MaxValue));
+        if (t == typeof(short)) return Limit((short?)Within(min, short.MinValue, short.MaxValue), (short?)Within(max, short.MinValue, short.MaxValue));
+        if (t == typeof(ushort)) return Limit((ushort?)Within(min, ushort.MinValue, ushort.MaxValue), (ushort?)Within(max, ushort.MinValue, ushort.MaxValue));
+        if (t == typeof(byte)) return Limit((byte?)Within(min, byte.MinValue, byte.MaxValue), (byte?)Within(max, byte.MinValue, byte.MaxValue));
+        if (t == typeof(sbyte)) return Limit((sbyte?)Within(min, sbyte.MinValue, sbyte.MaxValue), (sbyte?)Within(max, sbyte.MinValue, sbyte.MaxValue));
+        return null;
+    }
+
+    static AcceptableValueBase Limit<N>(N? min, N? max) where N : struct, IComparable
+    {
+        if (min.HasValue && max.HasValue) return new AcceptableValueRange<N>(min.Value, max.Value);
+        if (min.HasValue) return new OneSidedRange<N>(min.Value, true);
+        return max.HasValue ? new OneSidedRange<N>(max.Value, false) : null;
+    }
+
+    // A bound beyond what the type can hold stops at the type's own end instead of overflowing.
+    static decimal? Within(double? v, decimal lo, decimal hi) =>
+        !v.HasValue ? (decimal?)null :
+        v.Value <= (double)lo ? lo : v.Value >= (double)hi ? hi : (decimal)v.Value;
+
+    // 0.1f widened to double is a little above 0.1 and would push a saved 0.1 off its own minimum,
+    // so the bound goes through its round-trip text.
+    static double? AsWritten(float? v) => v.HasValue
+        ? double.Parse(v.Value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+        : (double?)null;
+
     public static IOption Find(string module, string key)
     {
         // Linear scan that returns the first match, or null.
